A slot holding a growing tile does not behave like one. When the tile's timestamp passes while the slot is on screen, nothing happens and the tile never becomes the grown tile. A growing tile can also be clicked and released, which empties the slot and puts the unripe tile into the inventory. The countdown shows "00:00" at exactly one hour left, and it can throw if the remaining time comes back negative. A growing tile should stay in its slot until it has grown. It should then turn into the grown tile by itself, and its countdown should always read sensibly.

Update is where the growing lifecycle ought to advance, but it never does. The outer if has no braces and guards an inner if/else. The branch taken when HasPassedTimestamp is true and the tile has not grown is empty. So once the timestamp is reached, the growing tile stays a growing tile until something calls TilePassedTimestamp from outside. Callers of this class set it up with SetupWithTileData, wire OnTilePicked and OnPickedTileDrop, call Pickup, and call OnDragFinished(null). Nothing appears to call TilePassedTimestamp, so a slot set up before the timestamp probably never grows.

The second weakness is in the drag path. OnMouseDown calls Pickup, and Pickup hands this.draggable to OnDraggableSelected, which picks it up under dragController. For a growing tile, this.draggable is the Draggable of the hidden growing object that SetupWithTileData created. On release, UpdateSession sees that the tile is not grown and takes the else-if branch, which calls draggable.Drop(). That ends in OnDragFinished. OnDragFinished only checks that this.draggable is not null and not the dummy. It then calls PickTile, which fires OnTilePicked and clears the slot, moves the growing TileController into the inventory through BaseInventoryLogics.AddTile, and fires OnPickedTileDrop. So a single click harvests an unripe tile.

Take a slot set up with useTimestamp true and a timestamp two hours away. Today a press and release on it fires OnTilePicked with its SlotID, puts the growing tile into the inventory, and leaves the slot empty. After the fix the same press starts no drag, and the slot still holds its growing tile. When the timestamp passes, Update swaps in the grown tile, and only that tile can be picked and harvested.

The third weakness is the countdown text. The hours-and-minutes format is chosen only when TotalHours is greater than 1. At exactly one hour left, the value goes through new System.DateTime(ticks).ToString("mm:ss"), which drops the hour and shows "00:00". A negative remaining time is also possible. That happens if GetTimeLeftUntilGrown has crossed zero a moment before HasPassedTimestamp agrees. Negative ticks would make the DateTime constructor throw inside Update every frame. I cannot tell how the datasource rounds these two answers against each other, so I handle a negative span explicitly.

I restructure Update with early returns rather than keeping the brace-less nesting that its own doc comment had to explain. If tileData or tile is missing, or tileGrown is already true, there is nothing to do. If the timestamp has passed, Update calls TilePassedTimestamp and returns. Otherwise it writes the countdown. The countdown shows "00:00" for negative ticks and uses hours and minutes when TotalHours is at least 1. Exactly one hour now reads "1h 0m" instead of "00:00". A span of 1.5 hours still reads "1h 30m", and 5 minutes 7 seconds still reads "05:07". Grown slots and slots set up with useTimestamp false have tileGrown true, so Update still does nothing for them, as before.

I considered putting the swap inline in Update, but TilePassedTimestamp already contains exactly that logic and is public. It makes more sense to make that method safe and call it. It destroys tile.gameObject unconditionally. If it ran while the slot's draggable was in a drag, it would destroy the object under the pointer, and the drag controller would keep a dead reference. It would also rebuild a tile that has already grown if called twice.

So TilePassedTimestamp now returns early when tileGrown is true or IsDragging() reports a drag. Because tileGrown stays false in the waiting case, Update tries again on the next frame and the swap happens as soon as the drag ends. The early return for an already grown tile changes what a repeated call does. Today it rebuilds the tile; afterwards it is a no-op. Nothing in the program appears to rely on the rebuild. I amend its doc comment to say so.

For the unripe-harvest problem there are two places I could intervene. I could stop the drag from starting, or I could refuse to harvest at the end. I do both, for different reasons. The drag is refused in OnDraggableSelected, not in Pickup, because OnDraggableSelected is also the IDragSession entry point. Any controller that selects the slot's own draggable goes through it, and Pickup reaches it too. The guard is narrow: it rejects only the case where the selected draggable is this.draggable and the slot holds a growing tile. An empty slot still picks up the dummy exactly as today, and other draggables passed in are untouched.

I considered picking up the dummy instead for a growing tile, so that pressing it would still give threshold feedback. I reject that. If the tile grew in the middle of such a press, TilePassedTimestamp would set this.draggable to the grown tile. The later OnDragFinished from the dummy would then harvest a tile the user never dragged.

OnDragFinished additionally requires tileGrown before emptying the slot. This is the second line of defence. The else-if branch in UpdateSession still drops a growing tile if one somehow ends up under dragController, and the drop must then leave it in the slot. The condition is read before PickTile runs, and PickTile resets tileGrown to false, so the order matters and stays correct. The existing comment about keeping oldDraggable stays true.

The OnDragFinished guard also affects the caller that invokes OnDragFinished(null) to empty a slot programmatically. That call still harvests a grown tile, because the method reads this.draggable, not its argument. A growing tile now stays put under that call. Forcing an unripe tile into the inventory was the very thing to stop, so I accept that difference and state it.

To keep these checks readable I add a small private helper next to IsPopulated. It is true when the slot is populated and the tile has not grown. Both OnDraggableSelected and the reasoning in Update rest on that state. It is private, so no caller name changes. I also correct the doc comment on UpdateSession. It says a tile not yet grown drops; it should now add that such a drop leaves the tile in its slot, because OnDragFinished harvests only grown tiles.

There are edge cases to check. A slot set up with useTimestamp false never enters the new paths. An empty slot returns at the top of Update and can still pick up the dummy. If a grown tile is being dragged under planeDragController, tileGrown is true, so Update does not touch it. A tile whose timestamp passes on the very frame of setup is handled by SetupWithTileData already creating the grown tile.

A test should pin down several things. Set up with a future timestamp, press and release, and assert that the slot is still populated and that OnTilePicked did not fire. Advance past the timestamp and assert that one Update makes tileGrown true, and that a subsequent pick fires both listeners in the existing order. Feed GetTimeLeftUntilGrown values of exactly one hour, 1.5 hours and a negative span, and assert "1h 0m", "1h 30m" and "00:00". Finally, with a drag in progress, assert that calling TilePassedTimestamp leaves the tile object alive.

@@ -39,25 +39,35 @@
     }
 
     /// <summary>
-    /// The unbraced outer if owns the whole if/else below; countdown text is written only for a
-    /// tile not yet grown and still before its timestamp.
+    /// Only a populated slot whose tile has not grown does work here. Once the timestamp has
+    /// passed, the growing tile is swapped for the grown one; before that its countdown text is
+    /// refreshed every frame.
     /// </summary>
     void Update() {
-        if(tileData != null && tile != null)
-        if (Singleton<InventoryDatasource>.Instance.HasPassedTimestamp(tileData) && !tileGrown) {
+        if (tileData == null || tile == null || tileGrown) {
+            return;
+        }
+
+        if (Singleton<InventoryDatasource>.Instance.HasPassedTimestamp(tileData)) {
+            // TilePassedTimestamp waits while the slot's draggable is dragged; tileGrown then
+            // stays false and the swap is tried again next frame.
+            TilePassedTimestamp();
+            return;
+        }
+
+        var timeLeft = Singleton<InventoryDatasource>.Instance.GetTimeLeftUntilGrown(tileData);
+        // A span that has already run out but is not yet reported as passed shows "00:00"
+        // instead of becoming a DateTime from negative ticks.
+        if (timeLeft.Ticks < 0) {
+            tile.textMesh.text = "00:00";
+        }
+        // One hour or more shows hours and minutes, e.g. 2.5 hours as "2h 30m" and exactly one
+        // hour as "1h 0m"; below that the ticks become a DateTime so 5 min 7 s shows "05:07".
+        else if (timeLeft.TotalHours >= 1) {
+            tile.textMesh.text = (int)timeLeft.TotalHours + "h " + timeLeft.Minutes + "m";
         }
         else {
-            if (!tileGrown) {
-                var timeLeft = Singleton<InventoryDatasource>.Instance.GetTimeLeftUntilGrown(tileData);
-                // Over an hour shows hours and minutes, e.g. 2.5 hours as "2h 30m"; below that the
-                // ticks become a DateTime so 5 min 7 s shows "05:07".
-                if (timeLeft.TotalHours > 1) {
-                    tile.textMesh.text = (int)timeLeft.TotalHours + "h " + timeLeft.Minutes + "m";
-                }
-                else {
-                    tile.textMesh.text = new System.DateTime(timeLeft.Ticks).ToString("mm:ss");
-                }
-            }
+            tile.textMesh.text = new System.DateTime(timeLeft.Ticks).ToString("mm:ss");
         }
     }
 
@@ -82,6 +92,12 @@
 
 
     public void OnDraggableSelected(Draggable draggable, int touchId) {
+        // The slot's own growing tile stays in the slot until it has grown, so selecting it,
+        // whether through Pickup or from outside, starts no drag.
+        if (draggable != null && draggable == this.draggable && HoldsGrowingTile()) {
+            return;
+        }
+
         if (draggable != null) {
             // Passing this as the session makes the Draggable call UpdateSession while dragging
             // and OnDragFinished on drop.
@@ -92,7 +108,9 @@
     public void OnDragStarted(Draggable draggable) {}
 
     public void OnDragFinished(Draggable draggable) {
-        if (this.draggable != null && this.draggable != dummyDraggable) {
+        // Only a grown tile is harvested; a growing tile that was dropped stays in the slot.
+        // tileGrown is read here because PickTile resets it.
+        if (this.draggable != null && this.draggable != dummyDraggable && tileGrown) {
             // Kept because PickTile resets this.draggable; OnTilePicked fires before the tile
             // joins the inventory, OnPickedTileDrop after.
             var oldDraggable = this.draggable;
@@ -140,7 +158,8 @@
     /// <summary>
     /// Called each frame while the button is held. Once dragController is released, a grown tile
     /// under it moves to planeDragController, or drops if usePlaneDragController is false; a tile
-    /// not yet grown drops; under any other controller nothing happens.
+    /// not yet grown drops and, since OnDragFinished harvests only grown tiles, stays in the
+    /// slot; under any other controller nothing happens.
     /// </summary>
     public void UpdateSession(Vector2 mousePosition, Ray ray, Draggable draggable) {
         if (dragController.released) {
@@ -190,8 +209,14 @@
 
     /// <summary>
     /// Swaps the growing tile for one of tileData.Type; tile and tileData must already be set.
+    /// Does nothing when the tile has already grown, or while the slot's draggable is being
+    /// dragged, so the object under the pointer is never destroyed; Update tries again later.
     /// </summary>
     public void TilePassedTimestamp() {
+        if (tileGrown || IsDragging()) {
+            return;
+        }
+
         Destroy(tile.gameObject);
         var go = Singleton<TileFactory>.Instance.CreateTileWithType(tileData.Type);
         tile = go.GetComponent<TileController>();
@@ -207,4 +232,11 @@
     public bool IsPopulated() {
         return tileData != null && tile != null;
     }
+
+    /// <summary>
+    /// True while the slot holds a tile that has not yet been swapped for its grown form.
+    /// </summary>
+    bool HoldsGrowingTile() {
+        return IsPopulated() && !tileGrown;
+    }
 }
